A dropped or unloaded item that lands and settles keeps being sampled and logged every frame until its eight-second window runs out. That floods the verbose log with identical lines and holds one of the eight watch slots, so new throws meanwhile only get a "full" line. Watches should end early once the item has clearly come to rest, with a distinct stop reason in the summary.

Today a watch ends in only three ways: the item is destroyed, it gets a parent again, or `now >= w.Until`. `Sample` already knows whether the body is simulated, asleep and how fast it moves, and it measures `d` between frames. It uses all of that only for stall detection, the summary counters and the per-frame line. An item that lands after a short flight and lies still is sampled for the rest of the window. While it lies there, `Arm` refuses new items once `Live.Count >= MaxWatches`, which is exactly when the throws we care about go unwatched.

I want a rest run counted next to the existing stall run. A sample counts toward rest when the body is simulated, is either asleep or reports a speed below a small threshold, and the item moved less than `HaltStep` since the previous sample. Any other sample resets the run. When the run reaches a fixed number of consecutive samples, `Tick` stops the watch and writes the usual summary with why=rest.

I considered stopping on the first sleeping sample, but a body can be put to sleep briefly by physics and then woken by a collision, so a consecutive run is safer. I also considered reusing `FrozenRun`, but that counts the opposite condition: speed above `HaltSpeed` with no movement. Halts must stay visible, and a stalled item reports speed above 0.4, which is far above the rest threshold, so it never counts as resting.

Requiring `sim` matters. A body whose simulation was switched off, for example outside sim range, sits still with `d` at zero. That is one of the conditions this logging exists to catch, so such items must keep their full window. Items with no rigidbody also report `sim` false and are unaffected. Requiring `d < HaltStep` keeps a sleeping body that is being teleported by synced packets from counting as resting. The rest check runs after the held check and before the window check, so a held item still stops as held. If rest and the window expire together, the summary reports rest.

Two examples. A dropped item that lands has `sim=1`, `sleep=1`, speed 0.01 and `d=0.00` on each sample. Today it logs every frame until the window expires. With the change, it stops after 30 such samples with why=rest, and its slot is freed. A stalled item with `d=0.01` and speed 3.0 resets the rest run on every sample, so its halt line and window behave as before.

The header comment lists the ways a watch ends, so it needs the new reason. A test should check that 30 consecutive resting samples stop the watch with why=rest, that a single moving sample resets the count, and that a body with simulation off never stops early.

@@ -3,7 +3,7 @@
  * loose from a container, and writes per-frame verbose log lines about their motion. Harmony
  * postfixes call Arm, which registers at most eight watches keyed by instance id; the LateUpdate
  * postfix drives Tick, which samples every watch and ends it when the item is destroyed, gets a
- * parent again or its window expires. Each sample compares transform, rigidbody and synced packet
+ * parent again, comes to rest or its window expires. Each sample compares transform, rigidbody and synced packet
  * state, and flags a halt when physics reports speed while the item barely moves.
  */
 using System;
@@ -50,7 +50,18 @@
         /// </summary>
         internal int FrozenRun, FrozenBest;
         internal bool Halted;
-    }
+        /// <summary>
+        /// RestRun is the current streak of samples where the simulated body sat still.
+        /// </summary>
+        internal int RestRun;
+    }
+
+    /// <summary>
+    /// A simulated body below RestSpeed (or asleep) that barely moves for RestSamples samples in a
+    /// row ends its watch early.
+    /// </summary>
+    private const float RestSpeed = 0.05f;
+    private const int RestSamples = 30;
 
     private static readonly List<Watch> Live = new(MaxWatches);
 
@@ -86,6 +97,11 @@
             if (handHeld && w.N > 1)
             {
                 Live.RemoveAt(i); Line("stop " + Summary(w, "held")); continue;
+            }
+            // A settled item frees its slot early instead of logging still frames to the window end.
+            if (w.RestRun >= RestSamples)
+            {
+                Live.RemoveAt(i); Line("stop " + Summary(w, "rest")); continue;
             }
             if (now >= w.Until)
             {
@@ -159,6 +175,10 @@
             }
         }
         else if (fixedStep && d > MoveStep) { w.FrozenRun = 0; w.Halted = false; }
+        // A simulated body that is asleep or nearly still and moved under 0.02 units counts toward
+        // rest; any other sample, including one with simulation off, breaks the run.
+        if (sim && (asleep || speed < RestSpeed) && d < HaltStep) w.RestRun++;
+        else w.RestRun = 0;
 
         var pktPos = "na"; var pktVel = "na"; var ignore = 0;
         // 255 and 0 are what the log shows when the item has no tracked SyncInfo.
